Every battle in these tests starts from one fixed random seed, so the loot checks only ever see one set of rolls. The graded-gear case and the check that a won first stage leaves its own kind of loot could be wrong for most rolls and still pass. I want tests to be able to pick the seed a stage is entered with, keeping today's seed as the default. The graded-gear case and a first-stage win with auto battle should then be checked over several seeds, so loot rules are pinned down rather than one lucky draw.

The helper that walks from the town to a stage, ToStage, always calls UnityEngine.Random.InitState(11) before it runs the door, world-map and start taps. That fixed seed is good for repeatable battles. The cost is that everything random in a battle is tested on exactly one draw: which enemies drop boxes, what grade a box gets and which item falls out. The loot assertions in this file read like general rules about the first stage of the first kingdom. One says that what the player picks up is among 20, 21, 31, 37, 1001, 1002 and 1013. Another says that graded gear has a type of 200, 240 or 250 and a grade part between 100 and 199. Yet they are each checked once, on seed 11.

The case that suffers most is AGradeFiveBoxGivesGradedGear. It zeroes columns 8 to 12 of the stage's row in defenseItemDropInfo, so that no grade stops a box, and then asserts on the first gear id in the inventory. If the grade roll or the type roll were broken for most values, seed 11 could still happen to give a 240 with a grade of 1xx, and the test would stay green. The same holds for the win in the first test, where only one seed decides whether one of the listed items shows up.

The smallest change that fixes this is to let the seed be chosen. I give ToStage a second parameter, seed, with a default of 11, and pass it to InitState. Every existing caller, both ToBattle and the direct ToStage(0) and ToStage(4) calls, keeps exactly the rolls it has today, so no existing battle changes. I considered adding the seed to ToBattle instead. But ToBattle ends in a params string[] of extra saved keys, so an optional int after it is impossible. One before it would make every call site ambiguous or noisy. Tests that care about the seed already use the Hired-then-ToStage pair, so that is where the seed belongs. I also add a short summary on ToStage, since its signature now carries meaning that the ToBattle comment does not describe.

With the seed available, AGradeFiveBoxGivesGradedGear becomes a Theory over 11, 23 and 47. Keeping 11 in the list means the run the test has always made stays covered. The two new seeds exercise other grade and type rolls through the same assertions. The comment in that test says the boss always leaves a graded box once the grade columns are zeroed. So on any seed the inventory should hold at least one id above 9999999, and First does not run dry.

For the ordinary loot I add a Theory for a won first stage. It hires Mage and Healer with BossFirstKillNum set to 1, so auto battle is allowed. It enters stage 0 with the given seed, turns on auto battle, starts the wave, waits until Ended and shows the battle UI two seconds later, the same sequence the first test uses. It then asserts the Clear sprite, that one of the stage's loot ids is in the inventory, that gold is above zero and that EngineLoop.Errors stays empty. I run it on 23, 47 and 90 and leave seed 11 out, because the first test already wins on that seed with exactly this set-up.

The stage's loot set is now written in three tests. Copying the literal array a third time invites the copies to drift apart, so I lift it into a private static readonly int[] named FirstStageLoot, with a comment saying what it is. The first test and the fresh-helper test then use it in their Contains checks. Contains over the same seven ids is the same check, so neither test is loosened.

Take one example. ToStage(0) under the present lines seeds with 11. Under the new lines it still seeds with 11, because the default is 11, so the first test's position check, its level label and its BestWaveAtArea value of 1 see the same battle as before. ToStage(0, 23) is new. It seeds with 23 before the door is touched, so the waves, drops and box grades that follow come from that seed.

There are edge cases to keep in mind. Seeds also change the battle itself, not only the loot. A different seed could in principle make the Mage and Healer pair lose stage 0. The new Theory asserts the Clear sprite so such a run fails plainly instead of failing later on an empty inventory. I also leave the Until call without a result check, as the other tests do. InitState has to run before any random call of the town or the world map, and it already does, as the first line of ToStage, so moving it is not needed.

What these tests should pin down is this. First, that graded gear from this stage is always of type 200, 240 or 250 with a grade part of 100 to 199, whatever the rolls. Second, that a first-stage win always puts one of the stage's own ids in the inventory. Third, that these results hold without engine errors. If a future drop-table change lets another item type through, one of the seeded cases is far more likely to catch it than the single seed-11 run.

@@ -13,6 +13,8 @@
     private const string Healer = "1,3,0,500,0,9,9,9,9,9,0,0,230,0,1100,0,0";
     // A helper as the town offers one at its weakest: grade 0, level 1, each stat 5, no gear.
     private const string Fresh = "0,1,0,500,0,5,5,5,5,5,0,0,0,0,0,0,0";
+    // Loot the first stage of the first kingdom leaves, graded gear aside.
+    private static readonly int[] FirstStageLoot = { 20, 21, 31, 37, 1001, 1002, 1013 };
 
     private static Defense_BattleManager Battle { get { return Single.Instance.defense_BattleManager; } }
     private static Defense_BattleUIManager BattleUI { get { return Single.Instance.defense_BattleUIManager; } }
@@ -39,9 +41,11 @@
         GameHost.Boot();
     }
 
-    private string ToStage(int stage)
-    {
-        UnityEngine.Random.InitState(11);
+    /// <summary>Goes from the town to the given stage of the first kingdom; the seed fixes the random rolls of the
+    /// battle, 11 unless a test asks for another.</summary>
+    private string ToStage(int stage, int seed = 11)
+    {
+        UnityEngine.Random.InitState(seed);
         return Run("touch Door_Town", "wait 4", "tap TownManager.WorldMapOpen", "tap UI_WorldMap.AreaSelectCall 0",
             "tap UI_WorldMap.StageSelectCall " + stage, "tap UI_WorldMap.DefenseStartCall", "wait 4");
     }
@@ -83,7 +87,7 @@
         Assert.Contains("countMessageLabel: The next round starts in", won);
         Assert.True(GM.GetHaveGold() > 0);
         Assert.True(GM.GetPCLevel() > 1);
-        Assert.Contains(GM.inventoryAction.haveItemID, id => new[] { 20, 21, 31, 37, 1001, 1002, 1013 }.Contains(id));
+        Assert.Contains(GM.inventoryAction.haveItemID, id => FirstStageLoot.Contains(id));
         Assert.Equal(1, Saved("BestWaveAtArea")[1]);
         Assert.Equal(495, Saved("SlaveStateData0")[3]);
         Assert.Equal(1, SPrefs.GetInt("BossNowKillNum"));
@@ -113,7 +117,7 @@
 
         Assert.Contains("guide: Call the first wave when your mercenaries stand ready around the crystal.", entered);
         Assert.Contains("message: Notice: Auto battle works only on a stage whose boss you have beaten.", refused);
-        Assert.Contains(GM.inventoryAction.haveItemID, id => new[] { 20, 21, 31, 37, 1001, 1002, 1013 }.Contains(id));
+        Assert.Contains(GM.inventoryAction.haveItemID, id => FirstStageLoot.Contains(id));
         Assert.Contains("countMessageLabel: Going home in", won);
         Assert.Equal(1, SPrefs.GetInt("BossFirstKillNum"));
         Assert.Equal(1, SPrefs.GetInt("BossNowKillNum"));
@@ -178,14 +182,17 @@
         Assert.False(GM.isNowBattle);
     }
 
-    [Fact]
-    public void AGradeFiveBoxGivesGradedGear()
+    [Theory]
+    [InlineData(11)]
+    [InlineData(23)]
+    [InlineData(47)]
+    public void AGradeFiveBoxGivesGradedGear(int seed)
     {
         Hired(new[] { Mage, Healer }, "BossFirstKillNum", "1");
         // No grade stops a box of this stage: every graded box rises to the top, and the boss
-        // always leaves a graded one.
+        // always leaves a graded one, whatever the rolls.
         for (int col = 8; col <= 12; col++) Single.Instance.gameData.defenseItemDropInfo[1][col] = 0;
-        ToStage(0);
+        ToStage(0, seed);
 
         Run("tap Defense_BattleUIManager.AutoBattlOnOff", "tap Defense_BattleUIManager.WaveStartCall");
         Until(() => Ended, 200);
@@ -194,6 +201,25 @@
         int gear = GM.inventoryAction.haveItemID.First(id => id > 9999999);
         Assert.Contains(gear / 100000, new[] { 200, 240, 250 });
         Assert.InRange(gear / 100 % 1000, 100, 199);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(23)]
+    [InlineData(47)]
+    [InlineData(90)]
+    public void AWonFirstStageLeavesItsOwnLootWhateverTheRolls(int seed)
+    {
+        Hired(new[] { Mage, Healer }, "BossFirstKillNum", "1");
+        ToStage(0, seed);
+
+        Run("tap Defense_BattleUIManager.AutoBattlOnOff", "tap Defense_BattleUIManager.WaveStartCall");
+        Until(() => Ended, 200);
+        string won = Run("wait 2", "show Defense_BattleUIManager");
+
+        Assert.Contains("imgBigText2DSprite: ImgText_Clear", won);
+        Assert.Contains(GM.inventoryAction.haveItemID, id => FirstStageLoot.Contains(id));
+        Assert.True(GM.GetHaveGold() > 0);
         Assert.Empty(EngineLoop.Errors);
     }
 
